The expired-flag clean-up thread spins at full speed whenever a pass throws, because the exception skips the five-second sleep and is silently swallowed. A failure in the first delay also ends the thread for good. Failed passes should still wait before retrying, and should leave a trace.

The run loop of ExpiredFlagsCleanUpThread puts everything inside one try block: it fetches the applications, clears stale flags on each one that has doFlagsExpire() set, and then calls XPThread.Sleep(EXPIRED_FLAG_CLEANUP_LOOP_SLEEP_MILLIS) as the last statement. The catch (Exception) block is empty. If getApplications, doFlagsExpire or clearExpiredFlags throws, control jumps straight to the empty catch and the sleep never runs. The while (true) loop then starts the next pass at once. Take one application whose clearExpiredFlags fails every time. The present code retries it in a tight loop on a thread meant to run every 5000 ms, and it keeps a core busy with no record of why. The initial XPThread.Sleep(EXPIRED_FLAG_CLEANUP_LOOP_SLEEP_MILLIS * 2) sits outside any try. If that 10000 ms wait is interrupted, the exception leaves run() and flag expiry stops for the rest of the process.

I want the delay to come after every pass, whether it succeeded or failed. I also want the delay itself to be unable to end the thread. I could move the sleep into a finally block, but then a failing sleep would still escape the loop. So I give the inner class a small private static pause(int millis) helper. It calls XPThread.Sleep and reports any exception with LogLogger.printStackTrace at DEBUG level, which is the same way the file already handles non-fatal failures. run() uses pause for the first delay and once per pass after the try/catch. The catch keeps the exception and logs it at DEBUG instead of dropping it. With that, the failing application above is retried about every 5000 ms, with one stack trace per attempt, instead of continuously.

One edge case is left. If XPThread.Sleep threw on every call, the loop would still run without any delay, but it would log each time instead of failing silently. Nothing outside the nested class changes. The cleanup constants, the order of work within a pass and the debug "Cleared N flags" message all stay as they are.

A test should make clearExpiredFlags throw for one registered application. It should then check that passes stay about one sleep interval apart and that the thread is still alive after an interrupted first sleep.

@@ -313,7 +313,7 @@
 			////////////////////////////////////////////////////////////////////////
 			public virtual void run()
 			{
-				XPThread.Sleep(EXPIRED_FLAG_CLEANUP_LOOP_SLEEP_MILLIS * 2);
+				pause(EXPIRED_FLAG_CLEANUP_LOOP_SLEEP_MILLIS * 2);
 					
 				while (true)
 				{
@@ -335,13 +335,30 @@
 							}
 						}
 						
-						XPThread.Sleep(EXPIRED_FLAG_CLEANUP_LOOP_SLEEP_MILLIS);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						LogLogger.printStackTrace(LogLogger.DEBUG, e);
 					}
+
+					pause(EXPIRED_FLAG_CLEANUP_LOOP_SLEEP_MILLIS);
 				}
 			}// end public void run()
+
+			/// <summary>
+			/// sleeps between passes without letting an interruption end the clean-up loop.
+			/// </summary>
+			private static void pause(int millis)
+			{
+				try
+				{
+					XPThread.Sleep(millis);
+				}
+				catch (Exception e)
+				{
+					LogLogger.printStackTrace(LogLogger.DEBUG, e);
+				}
+			}
 		}// end private class ExpiredFlagsCleanUpThread
 
 
